The shared test harness points the app at its own server by overwriting three environment variables, and it keeps the app's settings in a freshly named file in the temp folder. When the tests end it only shuts the server down. The variables keep the harness's addresses for the rest of the test process, so a test outside the shared collection can see different values depending on when it runs, and each run can leave another settings file behind. Once the harness is finished, the variables should hold what they held before and its settings file should be gone, with tests covering this.

The harness has two effects that reach beyond its own object. `InitializeAsync` calls `Environment.SetEnvironmentVariable` three times, for the API, payment and privacy addresses, and it hands `Host.Essentials.Install` a path in the temp folder built from a new `Guid`. `DisposeAsync` is one expression that disposes `Server`. Nothing records what the variables held before, and the path is never kept, so even a careful teardown has nothing to work from.

The variables matter most. `Environment.SetEnvironmentVariable` with two arguments changes the current process, so nothing leaks into the developer's shell, but every later test in the same process sees the new values. The assembly turns parallel running off, so collections follow one another. A test outside the harness's collection therefore sees the original values if it runs before the harness starts, and the address of a stopped server if it runs after. That is a dependence on order that no test asks for.

The file is a smaller nuisance but grows steadily. Each run chooses a different name, so a later run never overwrites an earlier file. The install call probably creates the file only when a preference is saved, so the teardown has to accept both a file that exists and a path where nothing was ever written. `File.Delete` does accept a missing file as long as its folder exists, which the temp folder does.

I could save three strings in fields and write three restoring calls in `DisposeAsync`, plus a field for the path. That works, but each variable then appears in three places, and a fourth one added later is easy to set and forget to restore. I prefer a small disposable type, `OutsideChanges`, that remembers at the moment of setting. The harness then cannot set a variable through it without also arranging its return, and the type can be tested without starting a server or claiming a port.

Its `SetVariable` reads the current value before writing the new one and stores it with `TryAdd`. The choice of `TryAdd` over plain assignment is deliberate. If the same name is set twice, only the value from before the first call belongs to the process; the second read returns something the harness wrote itself. With an indexer assignment, setting "first" and then "second" would restore "first", which is wrong.

A variable that was not set needs no separate branch. `GetEnvironmentVariable` returns null for it, the dictionary holds a nullable string, and passing null back to `SetEnvironmentVariable` removes the variable. Take the API variable when it is unset before the run. Under the present lines it equals `Api` after the harness is disposed; under the new ones it is unset again. If it held "before", today it still ends as `Api`, while afterwards it reads "before".

For the settings file, `TempFile` combines the temp folder with the given name, remembers the result and returns it. The harness passes the same name pattern as now, so the path given to the install call has the same form. Before, a run that saved preferences would leave its json file in the temp folder after disposal; now `Dispose` deletes it. I only delete paths handed out by this object, and do not sweep the folder for files matching the pattern, because a second run on other ports may be using one of those.

Order in `DisposeAsync` needs care. The server goes first, since code that runs while it shuts down may still read the variables, and only then are the outside changes undone. The undoing sits in a `finally`, so an exception from the server's disposal still reaches the test runner but does not keep the environment from being restored. The same holds if `Server` was never assigned because building it failed: the call on it throws as it does today, and the restoring still happens if the runner gets as far as disposing the harness.

Inside `OutsideChanges.Dispose` the variables come before the files. Deleting can fail if something holds the file open, and I do not want that to cost the variables their values. I let such a failure surface instead of swallowing it, because a file still open after every test has finished would itself be worth knowing about. The install call probably reads and writes the file without keeping it open, but that should be checked on Windows, where an open file usually blocks deletion. Disposing twice is harmless, since it writes the same old values again and finds the files already gone.

Test classes that take the harness keep calling `NewApp`, `SignIn` and `FillSignIn`, and some compare addresses with `AppHarness.Api`. None of those signatures or static fields change, and during a run the variables hold the same values as before. The one difference outside code can notice comes after disposal. The installed preferences stay in place, because I know of no call that uninstalls them, so a later test that saves a preference outside the collection would probably create the file again.

The test should pin the restoring on `OutsideChanges` directly, with a variable name of its own so it cannot disturb the harness's three. One theory covers both starting states, null and "before", sets the variable twice to catch the mistake of remembering the wrong value, and writes a real temp file to see that it disappears. It removes its own variable at the end. It does not need the collection, so it runs without a server, and it leaves the wiring in `DisposeAsync` to be read instead of tested.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The back-end replacement on this machine's own ports and the app joined as MauiProgram joins it, as
-/// the phone stand-in runs it; each test renders the app's Routes in its own bUnit context.
+/// the phone stand-in runs it; each test renders the app's Routes in its own bUnit context. The
+/// environment variables and the settings file it needs are put back and deleted when it is disposed.
 /// </summary>
 public sealed class AppHarness : IAsyncLifetime
 {
@@ -20,22 +21,34 @@
     public static readonly string Api = $"http://127.0.0.1:{Port}/";
     public static readonly string ServiceDomain = $"localhost:{Port + 1}";
 
+    private readonly OutsideChanges _outside = new();
+
     public WebApplication Server { get; private set; } = default!;
 
     public ServerStore Store => Server.Services.GetRequiredService<ServerStore>();
 
     public async Task InitializeAsync()
     {
-        Environment.SetEnvironmentVariable("SYVENO_API_URL", Api);
-        Environment.SetEnvironmentVariable("SYVENO_PAY_URL", $"https://{ServiceDomain}/Pay");
-        Environment.SetEnvironmentVariable("SYVENO_PRIVACY_URL", Api + "Policy/Privacy");
-        Host.Essentials.Install(Path.Combine(Path.GetTempPath(), $"syveno-tests-{Guid.NewGuid():N}.json"));
+        _outside.SetVariable("SYVENO_API_URL", Api);
+        _outside.SetVariable("SYVENO_PAY_URL", $"https://{ServiceDomain}/Pay");
+        _outside.SetVariable("SYVENO_PRIVACY_URL", Api + "Policy/Privacy");
+        Host.Essentials.Install(_outside.TempFile($"syveno-tests-{Guid.NewGuid():N}.json"));
         Server = ServerApp.Build([$"--urls=http://127.0.0.1:{Port};https://{ServiceDomain}"]);
         await Server.StartAsync();
         MauiProgram.CreateMauiApp();
     }
 
-    public async Task DisposeAsync() => await Server.DisposeAsync();
+    public async Task DisposeAsync()
+    {
+        try
+        {
+            await Server.DisposeAsync();
+        }
+        finally
+        {
+            _outside.Dispose();
+        }
+    }
 
     /// <summary>The picture code that the sign-in page's picture shows, fetched as a browser fetches it.</summary>
     public async Task<string> VerifyCodeOf(string pictureUrl)
@@ -79,6 +92,39 @@
     }
 }
 
+/// <summary>
+/// What is changed outside the harness itself, the process's environment variables and files in the
+/// temp folder; Dispose gives the variables their earlier values and deletes the files.
+/// </summary>
+internal sealed class OutsideChanges : IDisposable
+{
+    private readonly Dictionary<string, string?> _variables = new();
+    private readonly List<string> _files = new();
+
+    public void SetVariable(string name, string value)
+    {
+        // Only the value from before the first change is the one to go back to.
+        _variables.TryAdd(name, Environment.GetEnvironmentVariable(name));
+        Environment.SetEnvironmentVariable(name, value);
+    }
+
+    /// <summary>The path of a file in the temp folder; the file itself is left for the caller to write.</summary>
+    public string TempFile(string name)
+    {
+        var path = Path.Combine(Path.GetTempPath(), name);
+        _files.Add(path);
+        return path;
+    }
+
+    public void Dispose()
+    {
+        foreach (var (name, value) in _variables)
+            Environment.SetEnvironmentVariable(name, value);
+        foreach (var file in _files)
+            File.Delete(file);
+    }
+}
+
 [CollectionDefinition(nameof(AppCollection))]
 public class AppCollection : ICollectionFixture<AppHarness>
 {
@@ -98,3 +144,26 @@
     public static void WaitForText(this IRenderedComponent<Routes> cut, string text, int seconds = 15)
         => cut.WaitForAssertion(() => Assert.Contains(text, cut.Markup), TimeSpan.FromSeconds(seconds));
 }
+
+public class OutsideChangesTests
+{
+    [Theory]
+    [InlineData(null)]
+    [InlineData("before")]
+    public void Dispose_PutsVariableBackAndDeletesFile(string? before)
+    {
+        const string name = "HARNESS_TEST_VARIABLE";
+        Environment.SetEnvironmentVariable(name, before);
+        var outside = new OutsideChanges();
+        outside.SetVariable(name, "first");
+        outside.SetVariable(name, "second");
+        var file = outside.TempFile($"harness-tests-{Guid.NewGuid():N}.json");
+        File.WriteAllText(file, "{}");
+
+        outside.Dispose();
+
+        Assert.Equal(before, Environment.GetEnvironmentVariable(name));
+        Assert.False(File.Exists(file));
+        Environment.SetEnvironmentVariable(name, null);
+    }
+}
